Destruction messages for crashable objects are lost when they arrive too early. If a message names an id that has no registered object yet, the container only logs a warning, and the object that registers under that id a moment later stays standing although it should be destroyed. The container should honour such a message once the object appears, giving the object a frame to finish setting up first. Going back to the hangar, or loading a hangar map, must cancel anything still outstanding. Messages for objects already registered must keep taking effect immediately, and the warning should stay.

The container is a map from id to ICrashable, and a destruction message is a lookup in that map. DestroyReceive calls TryGetValue, and on a miss it writes a warning and returns. Nothing about the id survives that return. AddCrashableObject, for its part, stores the object under its id and does nothing more, so it has no means of learning that a message for this id has already been and gone.

That makes the result depend on arrival order, which the container does not control. Take id 12. If the object registers first and DestroyReceive(12) follows, the object dies. If DestroyReceive(12) comes first, the present lines log that the container does not contain id 12, and the later registration puts a whole object into Objects. The same two events leave two different worlds. DestroyRequest returns false, so the container offers no local route by which the mistake could be put right afterwards.

The missing piece is a memory of ids whose death has been received but not carried out. A HashSet<int> is enough, because a message carries nothing but the id and two early messages for one object mean the same thing as one. I build it lazily behind a property, in the manner of Objects, so that it is usable however early the first message or registration arrives.

I consider keeping a destroyed flag for every id, including those that die normally. That would also kill a second object registering under an id whose first object has already died. Today such a replacement stands, and the registry deliberately survives the loading of maps other than the hangar, so a remembered death from one map could strike an unrelated object on the next. Remembering only unmatched ids closes the gap without altering that case.

The next question is when to carry out a remembered death. Calling Death directly inside AddCrashableObject is the shortest answer, but objects probably register from their own Awake or Start, and Death may then run on something half set up. I prefer to wait one frame through a coroutine, which needs System.Collections for IEnumerator. Polling in an Update method would run all the time for a rare event, and it could also collide with something in the base class.

The coroutine carries the id and not the object. After the wait it asks whether the id is still outstanding and, if so, hands it to DestroyReceive, which finds whichever object is registered at that moment. If a second object takes over the id during that frame, the one in the registry is the one that dies. Two registrations may start two coroutines, but the first settles the id and the second finds nothing to do.

A further message can also arrive during the waiting frame. The object is registered by then, so DestroyReceive kills it at once, as it does now. It has to drop the id from the outstanding set as well, otherwise the coroutine would call Death a second time. Removing the id before calling Death covers both this path and the coroutine's own call, and for an ordinary destruction the removal simply finds nothing.

Cancellation matters as much as remembering. Restore brings every registered object back, so a death left outstanding past that point would hit an object in a later battle. I clear the set at the start of Restore, before any object is touched. The hangar branch of LevelLoaded empties Objects, and the set has to be emptied beside it for the same reason. A coroutine already waiting needs no stopping, because it checks the set when it wakes and ends quietly.

I do not clear on other maps. A client joining a battle in progress may well receive destruction messages around the time the map loads, and clearing there could discard exactly the ones this is meant to keep. The cost is that an id which never finds its object stays in the set until the next hangar visit. That is one integer per unmatched id, which is acceptable.

The id -1 is special, since AddCrashableObject refuses such objects. A message for -1 can never be matched, so I leave it out of the set and it keeps producing only the warning. The warning itself keeps its text for every unmatched id: it is still true at the moment it is written, and it still helps to spot an id that belongs to nothing. The comment saying that unknown ids only log a warning becomes false and has to go, and the header needs to describe the new behaviour.

One assumption has to be checked: StartCoroutine needs the container's game object to be active when objects register. That is probably so for something that receives messages throughout a battle. There is also a limit I accept: if an object from an earlier map is still registered under the same id, an early message reaches that object immediately, exactly as today, and nothing is remembered.

A test should pin down the sequence with id 12: DestroyReceive(12), registration, no Death yet, then exactly one Death after a frame, where the present lines give none. Sending the message again before the frame ends should still give one Death in total. Calling ToHangar between the early message and the registration, or during the waiting frame, should give no Death at all, and so should loading a hangar map before the registration. Finally, a message for an object that is already registered should call Death before DestroyReceive returns.

@@ -1,10 +1,13 @@
 /*
  * Keeps destructible objects in an id registry under the CrashableContainer static slot, but
  * refuses destruction requests: DestroyRequest returns false without broadcasting. Objects die
- * only when a DestroyObjectReceive message reaches Reaction. A hangar-map LevelLoaded message
- * clears the registry, and ToHangar restores every object. In Start it subscribes only to the UI,
- * so its messages come from there.
+ * only when a DestroyObjectReceive message reaches Reaction. If the message comes before its
+ * object has registered, the id is remembered and the object dies one frame after registration.
+ * A hangar-map LevelLoaded message clears the registry, and ToHangar restores every object; both
+ * also forget the remembered ids. In Start it subscribes only to the UI, so its messages come
+ * from there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,12 @@
     {
         Dictionary<int, ICrashable> objects;
 
+        // Ids whose destruction was received while no object was registered under them.
+        HashSet<int> pendingDeaths;
+
         Dictionary<int, ICrashable> Objects { get { return objects == null ? objects = new Dictionary<int, ICrashable>() : objects; } }
+
+        HashSet<int> PendingDeaths { get { return pendingDeaths == null ? pendingDeaths = new HashSet<int>() : pendingDeaths; } }
 
         public override void Reaction(Message message, params object[] parameters)
 		{
@@ -27,8 +35,10 @@
 					{
 						if (map.MapType == MapType.Hangar)
 						{
-							// Only a hangar map clears the registry; other maps keep it.
+							// Only a hangar map clears the registry and the pending deaths; other
+							// maps keep both, as messages may arrive while a battle map loads.
 							Objects.Clear();
+							PendingDeaths.Clear();
 						}
 					}
 					break;
@@ -63,6 +73,10 @@
         }
         void Restore()
         {
+            // The battle is over: a death that has not found its object by now must not
+            // strike in the next one.
+            PendingDeaths.Clear();
+
             foreach (KeyValuePair<int, ICrashable> kv in Objects)
             {
                 kv.Value.Restore();
@@ -80,6 +94,12 @@
             }
             // A later object with the same id overwrites the earlier one.
             Objects[obj.Id] = obj;
+
+            // The destruction message came before the object did.
+            if (PendingDeaths.Contains(obj.Id))
+            {
+                StartCoroutine(SettlePendingDeath(obj.Id));
+            }
         }
         /// <summary>
         /// Запрос на удаление объекта
@@ -97,10 +117,35 @@
             if (!Objects.TryGetValue(id, out obj))
             {
                 Debug.LogWarningFormat(this, "Crashable Container does not contain crashable object id '{0}'", id);
+                // The object may still register later, so its death is remembered. Objects with
+                // id -1 are never registered, so there is nothing to wait for.
+                if (id != -1)
+                {
+                    PendingDeaths.Add(id);
+                }
                 return;
             }
-            // Unknown ids only log a warning; known ones die straight away.
+            // Known objects die straight away, which also settles a death still pending
+            // for the same id.
+            PendingDeaths.Remove(id);
             obj.Death();
+        }
+
+        /// <summary>
+        /// Carries out a remembered death one frame after the object has registered
+        /// </summary>
+        /// <param name="id">Object id</param>
+        /// <returns></returns>
+        IEnumerator SettlePendingDeath(int id)
+        {
+            // The object may register in the middle of its own initialization; let it finish.
+            yield return null;
+
+            // The death may have been settled or cancelled during the wait.
+            if (PendingDeaths.Contains(id))
+            {
+                DestroyReceive(id);
+            }
         }
     }
 }
